When the repository factory is called without a scope, it begins one itself. If resolving any requested type then throws, the caller gets only the exception. Nobody holds the new scope, so it stays open and active for the current async flow, and disposable services already created in it are never disposed.

A failed call to CreateSimpleInstance or any CreateInstance overload should end the scope that the call began, and the resolution exception should still reach the caller. A scope supplied by the caller must stay open after a failure, and successful calls must behave as they do today.

Every creation method in RepositoryFactory starts in the same way. It runs scope ??= AsyncScopedLifestyle.BeginScope(...) on the current container and then calls GetInstance once per type argument. The CreateInstance overloads store the scope on the result, and that result is the only way a caller can reach a scope the factory began. The result is handed over by the last statement, so an exception from any earlier GetInstance means the caller never receives it.

Take CreateInstance<T1, T2>() with no scope, where T1 resolves to a scoped disposable repository and T2 has a constructor that throws. Under the present lines a scope is begun, T1 is created in it, and GetInstance<T2> throws. The caller sees the exception, but the scope is still open and the T1 repository is never disposed. BeginScope also makes the new scope the active one for the async flow, so later code in that flow that resolves from the container can probably pick up this abandoned scope.

CreateSimpleInstance has the same gap when GetInstance<T> throws. On success it deliberately returns only the instance, and its summary tells callers to pass a scope if they want to control the lifetime. I leave that alone, because disposing the scope on success would hand back an instance whose scoped dependencies are already dead. The failure case is different: there is no instance to keep alive, so the scope has no further purpose.

The rule I want is that a method which begins a scope ends it unless it finishes normally. A try/catch in each method would express that, but it would reindent every body and repeat the ownership check eleven times. A shared helper taking a delegate would also work, but it would move all the assignments into lambdas and hide the simple sequence these overloads follow. I prefer a small private IDisposable, ScopeGuard, declared with using var at the top of each method, with a Complete call just before the return.

The guard's constructor takes the scope parameter by ref. If it is null, the constructor begins the scope, writes it back and remembers it in _ownedScope. If the caller supplied one, _ownedScope stays null. Complete clears the field, and Dispose ends whatever scope is still recorded there. The NotNull attribute tells the compiler that the variable is set after the call, so the following scope.GetInstance lines need no null-forgiving operators. It requires an import of System.Diagnostics.CodeAnalysis.

With the guard in place, the same CreateInstance<T1, T2>() call behaves differently only on the way out. _ownedScope holds the new scope, GetInstance<T2> throws, Complete is never reached, and leaving the method disposes the scope together with the T1 repository. The exception from T2 continues to the caller as before. If both types resolve, Complete sets _ownedScope to null, the guard's Dispose does nothing, and the caller receives a result whose Scope is still open.

A supplied scope needs separate care. If a caller passes its own scope and T2 throws, today the scope stays open and the caller decides when to end it. That is right, since the caller may have resolved other services from it. Under the new lines _ownedScope is null from the start in this case, so neither failure nor success makes the guard touch the scope. Disposing a successful result still ends a supplied scope, because result.Scope = scope is unchanged; that is existing behaviour and a separate question.

The application registers RepositoryFactory as a singleton, so one object serves all callers. The ownership record therefore must not live in a field of the factory, where concurrent calls would overwrite each other. A guard held in a local variable belongs to exactly one call. BeginScope still runs synchronously inside the creating method, so the new scope becomes active for the caller's flow just as it does now. If BeginScope itself throws, the constructor has not recorded anything, so there is nothing to clean up.

One edge remains. If a service already created in the scope throws from its own Dispose during this cleanup, that exception replaces the resolution exception, as with any using declaration. I accept that rather than swallow disposal errors silently. Two comments also need attention. The one in CreateSimpleInstance explains the ??= operator, which moves into the guard, and the one in the two-type overload has to say what happens to the scope when T2 fails.

Tests should use a container with a scoped disposable service and a second service whose constructor throws. Without a supplied scope, the call should throw and the disposable should be disposed. With a supplied scope, the call should throw and the disposable should stay alive until the test disposes that scope. A successful call should return a usable result that releases its services only when it is disposed. I would run the failure case against CreateSimpleInstance and every arity, with the last type failing, because each method has to declare its own guard.

@@ -10,6 +10,7 @@
 using MireDex.Common.IoC;
 using SimpleInjector;
 using System;
+using System.Diagnostics.CodeAnalysis;
 using OMS.Client.Data.Repositories.Interfaces;
 using SimpleInjector.Lifestyles;
 
@@ -29,10 +30,12 @@
     /// </summary>
     public T CreateSimpleInstance<T>(Scope? scope = null) where T : class
     {
-        // The ??= begins a scope only when none was supplied. Simple Injector makes a newly begun
-        // async scope the active one for the current async flow.
-        scope ??= AsyncScopedLifestyle.BeginScope(IocContainerProvider.Instance.CurrentContainer);
-        return scope.GetInstance<T>();
+        // The guard begins a scope only when none was supplied, and ends that scope again if
+        // GetInstance throws, because the caller could not do so.
+        using var guard = new ScopeGuard(ref scope);
+        var instance = scope.GetInstance<T>();
+        guard.Complete();
+        return instance;
     }
 
     /// <summary>
@@ -42,12 +45,13 @@
     public RepositoryFactoryResult<T1> CreateInstance<T1>(Scope? scope = null) where T1 : class
     {
         var result = new RepositoryFactoryResult<T1>();
-        scope ??= AsyncScopedLifestyle.BeginScope(IocContainerProvider.Instance.CurrentContainer);
+        using var guard = new ScopeGuard(ref scope);
         // Scope is stored even when the caller supplied it, so disposing the result also disposes
         // the caller's scope. If one scope is shared across several CreateInstance calls, the
         // first Dispose ends it for all of them.
         result.Scope = scope;
         result.Instance = scope.GetInstance<T1>();
+        guard.Complete();
         return result;
     }
 
@@ -59,23 +63,25 @@
     public RepositoryFactoryResult<T1, T2> CreateInstance<T1, T2>(Scope? scope = null) where T1 : class where T2 : class
     {
         var result = new RepositoryFactoryResult<T1, T2>();
-        scope ??= AsyncScopedLifestyle.BeginScope(IocContainerProvider.Instance.CurrentContainer);
-        result.Scope = scope;
-        result.Instance = scope.GetInstance<T1>();
-        // T1 is resolved before T2. If resolving T2 throws, the method exits before returning, so
-        // the result and its Scope never reach the caller.
-        result.Instance2 = scope.GetInstance<T2>();
+        using var guard = new ScopeGuard(ref scope);
+        result.Scope = scope;
+        result.Instance = scope.GetInstance<T1>();
+        // T1 is resolved before T2. If resolving T2 throws, the result never reaches the caller,
+        // so the guard ends a scope that was begun here. A supplied scope stays open.
+        result.Instance2 = scope.GetInstance<T2>();
+        guard.Complete();
         return result;
     }
 
     public RepositoryFactoryResult<T1, T2, T3> CreateInstance<T1, T2, T3>(Scope? scope = null) where T1 : class where T2 : class where T3 : class
     {
         var result = new RepositoryFactoryResult<T1, T2, T3>();
-        scope ??= AsyncScopedLifestyle.BeginScope(IocContainerProvider.Instance.CurrentContainer);
-        result.Scope = scope;
-        result.Instance = scope.GetInstance<T1>();
-        result.Instance2 = scope.GetInstance<T2>();
-        result.Instance3 = scope.GetInstance<T3>();
+        using var guard = new ScopeGuard(ref scope);
+        result.Scope = scope;
+        result.Instance = scope.GetInstance<T1>();
+        result.Instance2 = scope.GetInstance<T2>();
+        result.Instance3 = scope.GetInstance<T3>();
+        guard.Complete();
         return result;
     }
 
@@ -83,12 +89,13 @@
         where T2 : class where T3 : class where T4 : class
     {
         var result = new RepositoryFactoryResult<T1, T2, T3, T4>();
-        scope ??= AsyncScopedLifestyle.BeginScope(IocContainerProvider.Instance.CurrentContainer);
-        result.Scope = scope;
-        result.Instance = scope.GetInstance<T1>();
-        result.Instance2 = scope.GetInstance<T2>();
-        result.Instance3 = scope.GetInstance<T3>();
-        result.Instance4 = scope.GetInstance<T4>();
+        using var guard = new ScopeGuard(ref scope);
+        result.Scope = scope;
+        result.Instance = scope.GetInstance<T1>();
+        result.Instance2 = scope.GetInstance<T2>();
+        result.Instance3 = scope.GetInstance<T3>();
+        result.Instance4 = scope.GetInstance<T4>();
+        guard.Complete();
         return result;
     }
 
@@ -100,13 +107,14 @@
         where T1 : class where T2 : class where T3 : class where T4 : class where T5 : class
     {
         var result = new RepositoryFactoryResult<T1, T2, T3, T4, T5>();
-        scope ??= AsyncScopedLifestyle.BeginScope(IocContainerProvider.Instance.CurrentContainer);
-        result.Scope = scope;
-        result.Instance = scope.GetInstance<T1>();
-        result.Instance2 = scope.GetInstance<T2>();
-        result.Instance3 = scope.GetInstance<T3>();
-        result.Instance4 = scope.GetInstance<T4>();
-        result.Instance5 = scope.GetInstance<T5>();
+        using var guard = new ScopeGuard(ref scope);
+        result.Scope = scope;
+        result.Instance = scope.GetInstance<T1>();
+        result.Instance2 = scope.GetInstance<T2>();
+        result.Instance3 = scope.GetInstance<T3>();
+        result.Instance4 = scope.GetInstance<T4>();
+        result.Instance5 = scope.GetInstance<T5>();
+        guard.Complete();
         return result;
     }
 
@@ -114,14 +122,15 @@
         where T1 : class where T2 : class where T3 : class where T4 : class where T5 : class where T6 : class
     {
         var result = new RepositoryFactoryResult<T1, T2, T3, T4, T5, T6>();
-        scope ??= AsyncScopedLifestyle.BeginScope(IocContainerProvider.Instance.CurrentContainer);
-        result.Scope = scope;
-        result.Instance = scope.GetInstance<T1>();
-        result.Instance2 = scope.GetInstance<T2>();
-        result.Instance3 = scope.GetInstance<T3>();
-        result.Instance4 = scope.GetInstance<T4>();
-        result.Instance5 = scope.GetInstance<T5>();
-        result.Instance6 = scope.GetInstance<T6>();
+        using var guard = new ScopeGuard(ref scope);
+        result.Scope = scope;
+        result.Instance = scope.GetInstance<T1>();
+        result.Instance2 = scope.GetInstance<T2>();
+        result.Instance3 = scope.GetInstance<T3>();
+        result.Instance4 = scope.GetInstance<T4>();
+        result.Instance5 = scope.GetInstance<T5>();
+        result.Instance6 = scope.GetInstance<T6>();
+        guard.Complete();
         return result;
     }
 
@@ -131,7 +140,7 @@
         T7 : class
     {
         var result = new RepositoryFactoryResult<T1, T2, T3, T4, T5, T6, T7>();
-        scope ??= AsyncScopedLifestyle.BeginScope(IocContainerProvider.Instance.CurrentContainer);
+        using var guard = new ScopeGuard(ref scope);
         result.Scope = scope;
         result.Instance = scope.GetInstance<T1>();
         result.Instance2 = scope.GetInstance<T2>();
@@ -140,6 +149,7 @@
         result.Instance5 = scope.GetInstance<T5>();
         result.Instance6 = scope.GetInstance<T6>();
         result.Instance7 = scope.GetInstance<T7>();
+        guard.Complete();
         return result;
     }
 
@@ -149,7 +159,7 @@
         T7 : class where T8 : class
     {
         var result = new RepositoryFactoryResult<T1, T2, T3, T4, T5, T6, T7, T8>();
-        scope ??= AsyncScopedLifestyle.BeginScope(IocContainerProvider.Instance.CurrentContainer);
+        using var guard = new ScopeGuard(ref scope);
         result.Scope = scope;
         result.Instance = scope.GetInstance<T1>();
         result.Instance2 = scope.GetInstance<T2>();
@@ -159,6 +169,7 @@
         result.Instance6 = scope.GetInstance<T6>();
         result.Instance7 = scope.GetInstance<T7>();
         result.Instance8 = scope.GetInstance<T8>();
+        guard.Complete();
         return result;
     }
 
@@ -168,7 +179,7 @@
         T8 : class where T9 : class
     {
         var result = new RepositoryFactoryResult<T1, T2, T3, T4, T5, T6, T7, T8, T9>();
-        scope ??= AsyncScopedLifestyle.BeginScope(IocContainerProvider.Instance.CurrentContainer);
+        using var guard = new ScopeGuard(ref scope);
         result.Scope = scope;
         result.Instance = scope.GetInstance<T1>();
         result.Instance2 = scope.GetInstance<T2>();
@@ -179,6 +190,7 @@
         result.Instance7 = scope.GetInstance<T7>();
         result.Instance8 = scope.GetInstance<T8>();
         result.Instance9 = scope.GetInstance<T9>();
+        guard.Complete();
         return result;
     }
 
@@ -192,7 +204,7 @@
         T7 : class where T8 : class where T9 : class where T10 : class
     {
         var result = new RepositoryFactoryResult<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10>();
-        scope ??= AsyncScopedLifestyle.BeginScope(IocContainerProvider.Instance.CurrentContainer);
+        using var guard = new ScopeGuard(ref scope);
         result.Scope = scope;
         result.Instance = scope.GetInstance<T1>();
         result.Instance2 = scope.GetInstance<T2>();
@@ -204,7 +216,32 @@
         result.Instance8 = scope.GetInstance<T8>();
         result.Instance9 = scope.GetInstance<T9>();
         result.Instance10 = scope.GetInstance<T10>();
-        return result;
+        guard.Complete();
+        return result;
+    }
+
+    /// <summary>
+    /// Begins a scope when the caller supplied none, and ends that scope if the creating method is
+    /// left before Complete is called. A scope supplied by the caller is never disposed here.
+    /// </summary>
+    private sealed class ScopeGuard : IDisposable
+    {
+        private Scope? _ownedScope;
+
+        public ScopeGuard([NotNull] ref Scope? scope)
+        {
+            if (scope is null)
+            {
+                // Simple Injector makes a newly begun async scope the active one for the current
+                // async flow.
+                scope = AsyncScopedLifestyle.BeginScope(IocContainerProvider.Instance.CurrentContainer);
+                _ownedScope = scope;
+            }
+        }
+
+        public void Complete() => _ownedScope = null;
+
+        public void Dispose() => _ownedScope?.Dispose();
     }
 }
 
